A street row can only be loaded if it carries all eleven columns. A row that stops earlier, for example after the side count because there is nothing to say about Tback, Sback and NBack, fails with an IndexOutOfRangeException. Make every column after NRoad optional, left off from the right. An omitted column should mean what a new Street starts with: 2 for Sides, 0 for the others. A row loaded short should be written back equally short, unless an omitted value has since changed, in which case all eleven columns are written. Full rows and newly created streets must read and write as they do today.

ReadLine takes its tokens from fixed positions and has no notion of a row that ends early. It reads dd[5] through dd[10] without looking at how many tokens there are, and its own comment says that at least 11 are needed and that fewer throw IndexOutOfRangeException. Yet the class already knows sensible values for everything after NRoad: the field initialisers give 0.0 for _a, _w, _tback, _sback and _nBack, and 2 for _sides. The information needed to accept a shorter row is there, and the reader simply never uses it.

This matters beyond the one street. Project reads the rows through _streets.ReadLine(line), so an exception from one short row probably ends the loading of the whole project, unless something further up catches it. A row with no backing values is a natural thing for a person to type by hand, and an index error says nothing useful about what is wrong with it.

I draw the line between required and optional at NRoad. The first five tokens are the name and the four values whose starting numbers are specific, such as 0.016 for _nRoad. Silently filling those in would hide a damaged row. The six after them start at neutral values, so leaving them off has an obvious reading. A row with fewer than five tokens therefore keeps failing as it does now, with the same exception type, because those positions are still indexed directly.

Take a row with the eight tokens S1, 20, 0.5, 4, 0.016, 0, 0, 1. Under the present lines everything up to _sides is assigned, then dd[8] throws. Under the new lines _sides becomes 1, and _tback, _sback and _nBack each become 0.0. With only the first five tokens, the present code throws at dd[5], while the new code gives zeros for the five optional numbers and 2 for Sides.

I could guard the six assignments with a length check and leave the fields alone when a token is missing. On a fresh Street that gives the same result, because the initialisers have just run. It is weaker if ReadLine is ever called on an object that already holds values, because the old Tback would survive a row that does not mention it. Assigning the omitted value explicitly makes the result depend on the row alone. The initialisers and the reader then share the same two constants, so the meaning of an absent column cannot drift away from the value of a new object.

Writing needs a decision too. ToString always emits eleven columns, and the header comment promises that a line which is read and rewritten keeps its layout. If short rows were accepted and always written long, that promise would become false, and opening and saving a project would grow rows nobody touched. So the street remembers how many columns its row had, capped at eleven because extra tokens are ignored today and should stay ignored.

Remembering the count alone would be dangerous. If someone loads the eight-token row and then sets Tback to 12, writing eight columns would lose the 12 without a word. Before writing, I therefore compare every column that was left off with its omitted value. If any of them differs, the row goes out in full. For that street the tail becomes 1, 12, 0, 0, and nothing is lost.

I considered extending the row only as far as the last changed column, which would give nine columns here. That is slightly more compact, but it produces row lengths that nobody typed and that another reader of the file may not expect. The only layouts I want to emit are the one the user supplied and the complete one, so the fallback is always eleven.

The comparison happens when the text is produced rather than inside the property setters. One reason is that _sides is a public field, and its comment states that code can change it directly without passing through SetProperty. A flag raised in the Sides setter would miss such a change. Reading the current value through Sides at write time catches it whichever way it was made. It also means that a value set and then put back to its default leaves the row short, which is correct because the row still means the same thing.

For full rows the text must stay identical character for character. The present format string puts one space between columns, pads the name to 16 and every other column to 8, including the last. Formatting each column with the same alignment and joining them with a single space gives exactly that. With no value longer than its width, eleven columns come to 106 characters both before and after, and the eight-column row comes to 79. A street made in code starts with the remembered count at eleven, so it is still written in full even when all its optional values are at their defaults.

Some behaviour I leave alone on purpose. Tokens that are present are still parsed by the same double.Parse and int.Parse calls, so a malformed number in an optional position throws FormatException rather than being treated as absent. I do not touch how the parsing or formatting depends on the current culture, which is a separate question with its own consequences for saved files.

The tokenizer is the one thing outside this class I lean on. I need the length of what Func.SplitLine returns, and the IndexOutOfRangeException named in the comment points to an array of strings. It also still has to be checked that trailing blanks or an end-of-line remark do not come back as extra tokens. The present code ignores anything past the eleventh token, but in a short row an empty token would land in an optional column and fail to parse.

The comments have to follow. The one in ReadLine states the minimum of 11, which becomes false, and the header should say that columns may be missing and what is written in that case. I also want a short remark on A, Sides and Tback, since a caller who sets one of them on a street loaded from a short row will see the written row grow, and that is worth knowing at the property.

Tests should pin down rows of five, seven, eight and eleven tokens, checking both the values and the number of columns written back. A four-token row should still throw IndexOutOfRangeException. One test should set Tback on a street read from eight tokens and expect eleven columns, and another should do the same by assigning _sides directly on a street read from seven. The last should compare the text of a full row and of a new Street with the exact padded string produced today, trailing spaces included.

@@ -1,8 +1,10 @@
 /*
  * Describes a street cross-section in eleven columns: a name, nine numbers and an integer side
- * count. ReadLine takes them from one tokenized line by fixed position. ToString writes them back
- * in that same order, with Sides in the eighth column between W and Tback, so a line that is read
- * and rewritten keeps its layout. Streets parses each input line into a new Street and adds it.
+ * count. ReadLine takes them from one tokenized line by fixed position, and the line may leave off
+ * columns after NRoad, from the right. ToString writes them back in that same order, with Sides in
+ * the eighth column between W and Tback, and leaves off the same columns as long as they hold their
+ * defaults, so a line that is read and rewritten keeps its layout. Streets parses each input line
+ * into a new Street and adds it.
  */
 using System;
 
@@ -10,22 +12,43 @@
 
 public class Street : NamedObj, IStreet
 {
+    #region Constants
+
+    private const int AColumn = 5;
+    private const int WColumn = 6;
+    private const int SidesColumn = 7;
+    private const int TbackColumn = 8;
+    private const int SbackColumn = 9;
+    private const int NBackColumn = 10;
+    private const int ColumnCount = 11;
+
+    // What a column left off an input line stands for, and what a new Street starts with.
+    private const double OmittedNumber = 0.0;
+    private const int OmittedSides = 2;
+
+    #endregion
+
     #region Fields
 
     private object _tcrown = 8.0;
     private object _hcurb = 0.15;
     private object _sx = 2.0;
     private object _nRoad = 0.016;
-    private object _a = 0.0;
-    private object _w = 0.0;
-    private object _tback = 0.0;
-    private object _sback = 0.0;
-    private object _nBack = 0.0;
+    private object _a = OmittedNumber;
+    private object _w = OmittedNumber;
+    private object _tback = OmittedNumber;
+    private object _sback = OmittedNumber;
+    private object _nBack = OmittedNumber;
     /// <summary>
     /// This field is public, unlike the others, so code can change it directly, and such a change
     /// goes through no SetProperty and raises no Edited.
     /// </summary>
-    public object _sides = 2;
+    public object _sides = OmittedSides;
+    /// <summary>
+    /// Number of columns on the line this street was read from, at most ColumnCount. A street that
+    /// was not read from a line has them all.
+    /// </summary>
+    private int _columns = ColumnCount;
 
     #endregion
 
@@ -55,6 +78,9 @@
         set { SetProperty(ref _nRoad, value); }
     }
 
+    /// <summary>
+    /// Optional on an input line, like every column after it. A line that leaves it off gives 0.
+    /// </summary>
     public double A
     {
         get { return Convert.ToDouble(_a); }
@@ -67,6 +93,9 @@
         set { SetProperty(ref _w, value); }
     }
 
+    /// <summary>
+    /// Optional on an input line. If it was left off, any value but 0 makes ToString write all columns.
+    /// </summary>
     public double Tback
     {
         get { return Convert.ToDouble(_tback); }
@@ -85,6 +114,9 @@
         set { SetProperty(ref _nBack, value); }
     }
 
+    /// <summary>
+    /// Optional on an input line. If it was left off, any value but 2 makes ToString write all columns.
+    /// </summary>
     public int Sides
     {
         get { return Convert.ToInt32(_sides); }
@@ -97,8 +129,10 @@
 
     internal override void ReadLine(string Line)
     {
-        // Needs at least 11 tokens, and fewer throws IndexOutOfRangeException. The token at index
-        // 7 must parse as an integer, or int.Parse throws FormatException.
+        // Needs at least 5 tokens, the name through NRoad, and fewer throws
+        // IndexOutOfRangeException. The six after them may be left off from the right and then take
+        // their defaults. The token at index 7, if present, must parse as an integer, or int.Parse
+        // throws FormatException. Tokens past the eleventh are ignored.
         var dd = Func.SplitLine(Line);
 
         _name = dd[0];
@@ -106,12 +140,13 @@
         _hcurb = double.Parse(dd[2]);
         _sx = double.Parse(dd[3]);
         _nRoad = double.Parse(dd[4]);
-        _a = double.Parse(dd[5]);
-        _w = double.Parse(dd[6]);
-        _sides = int.Parse(dd[7]);
-        _tback = double.Parse(dd[8]);
-        _sback = double.Parse(dd[9]);
-        _nBack = double.Parse(dd[10]);
+        _a = ReadOptionalNumber(dd, AColumn);
+        _w = ReadOptionalNumber(dd, WColumn);
+        _sides = dd.Length > SidesColumn ? int.Parse(dd[SidesColumn]) : OmittedSides;
+        _tback = ReadOptionalNumber(dd, TbackColumn);
+        _sback = ReadOptionalNumber(dd, SbackColumn);
+        _nBack = ReadOptionalNumber(dd, NBackColumn);
+        _columns = Math.Min(dd.Length, ColumnCount);
     }
 
     #endregion
@@ -122,7 +157,37 @@
     {
         // Alignments -16 and -8 pad on the right to a minimum width and never truncate. Each value
         // prints with its boxed object's default formatting.
-        return $"{_name,-16} {_tcrown,-8} {_hcurb,-8} {_sx,-8} {_nRoad,-8} {_a,-8} {_w,-8} {_sides,-8} {_tback,-8} {_sback,-8} {_nBack,-8}";
+        var cells = new[]
+        {
+            $"{_name,-16}", $"{_tcrown,-8}", $"{_hcurb,-8}", $"{_sx,-8}", $"{_nRoad,-8}",
+            $"{_a,-8}", $"{_w,-8}", $"{_sides,-8}",
+            $"{_tback,-8}", $"{_sback,-8}", $"{_nBack,-8}"
+        };
+
+        return string.Join(" ", cells, 0, CountColumnsToWrite());
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static double ReadOptionalNumber(string[] tokens, int column)
+    {
+        return tokens.Length > column ? double.Parse(tokens[column]) : OmittedNumber;
+    }
+
+    private int CountColumnsToWrite()
+    {
+        // A column that was left off may stay off only while it holds its default. The values are
+        // compared here, not in the setters, because _sides can change without its setter.
+        bool changed = (_columns <= AColumn && A != OmittedNumber)
+            || (_columns <= WColumn && W != OmittedNumber)
+            || (_columns <= SidesColumn && Sides != OmittedSides)
+            || (_columns <= TbackColumn && Tback != OmittedNumber)
+            || (_columns <= SbackColumn && Sback != OmittedNumber)
+            || (_columns <= NBackColumn && NBack != OmittedNumber);
+
+        return changed ? ColumnCount : _columns;
     }
 
     #endregion
